When Calculate is refused because of invalid input, the wind module marks the erroneous number fields on the current page, but the user still has to look for them and click into one. On a page with many fields that is slow, and impossible by keyboard alone without tabbing through everything.

After the marking, the keyboard focus should land in the first marked field in page order, scrolled into view and with its text selected for overtyping. Someone already in a marked field stays there, and fields that are hidden or disabled are passed over. The marking itself stays as it is.

The highlighting pass in CanAction does half of what a user needs. When highlightErrors is set, it goes through Errors, gathers number boxes into listErrorNumberBox, and for each box whose binding still holds a validation error it builds a new ValidationError and calls Validation.MarkInvalid. After that the block closes. The error template shows on the box, but nothing in the pass touches keyboard focus or scrolling, so the caret stays wherever it was when the pass began.

That is a real gap on a long input page. A marked box may sit below the visible part of a scroll area, in which case the user sees Calculate refuse and no obvious reason. Even when the box is visible, a keyboard user has to tab to it. The pass already knows exactly which boxes are wrong, so it is the natural place to take the user to one of them.

The first question is which box to choose. The easy answer is the first one that gets marked, but listErrorNumberBox is filled while looping over Errors, and that collection is walked by propertyErrors.Value, so it is most probably keyed by property name. Its order follows the way errors were recorded, not the way the fields lie on the page. Sending the user to the third field while the second is also wrong would feel arbitrary.

The class already has FindVisualChildren, which enumerates the visual children of a type below an element. Walking the page with it and stopping at the first box that is among the marked ones gives the order in which the page holds its fields. That is also the default order of the Tab key when no explicit tab indexes are set, so pressing Tab from the chosen field leads on towards the other marked ones. I considered comparing on-screen coordinates, but that needs transforms, and it gives odd results when two columns of fields are slightly out of line.

Only boxes that really get marked should qualify. The loop has a continue for a box whose binding carries no validation error, for instance because its value became valid on the update. Such a box shows no error template, and putting the caret there would point at nothing. So I keep a separate list, markedNumberBoxes, and add to it right after MarkInvalid rather than reusing listErrorNumberBox. A box that appears twice because its property has two errors does no harm, since the list is only asked whether it is empty, whether one of its boxes has the focus and whether it contains a box.

Take a page with three number boxes where the second and third are wrong, and suppose Errors happens to yield the third first. Under the present lines listErrorNumberBox holds the third and then the second, both are marked, and the focus remains on, say, the button that was pressed. Under the new lines both are marked in the same way, the walk over the page passes the first box because it is not in the marked list, reaches the second, and the focus goes there with its text selected.

Now let the second box sit in a collapsed part of the same page. Today it is marked where nobody sees it, and so is the third. With the change, the second fails the check on IsVisible, IsEnabled and Focusable, the walk goes on, and the third box gets the focus. If no marked box can take input, the focus simply stays put, which is the present outcome. I prefer that to forcing a hidden section open, because the view model has no business deciding on the layout of a page.

There is one case where moving would annoy. If the user is already typing in a marked field, being thrown to another one higher up loses their place. So before walking the page I check IsKeyboardFocusWithin on every marked box and leave things alone if one of them has it. I use the within variant rather than IsKeyboardFocused because the box could hold an inner text part that takes the actual focus.

Timing matters, because CanAction is a check and probably gets called from the command's availability query. Changing focus synchronously in there would fire lost-focus bindings in the middle of the query, and those can alter the very errors being evaluated. I therefore post the focus change through the box's Dispatcher at DispatcherPriority.Input. That priority lies below layout and rendering, so the error template has been arranged by the time the box is scrolled into view. It needs the System.Windows.Threading namespace for the priority type.

Since the action runs slightly later, it asks again whether the box can take input, in case the page has changed in between. It then calls BringIntoView and Focus, and selects the text only if Focus reports success. Without that condition, SelectAll could hit some unrelated text box that still has the focus. I take the element from Keyboard.FocusedElement as a TextBox, which covers both a number box that is itself a text box and one that wraps one, without assuming either.

A focus change can itself provoke another availability query, so I want to be sure this does not loop. The comment directly after the block says that the flag is cleared so the pass runs once per request, and the posted action runs only after that. A later query thus finds the flag down and skips the whole block. This is also why I put the call inside the block and not behind it: an ordinary query with errors present must never move the caret.

The page argument is the same expression the pass already uses for its search area, navigatorItem.Page as UserControl. If that cast gives null, FindVisualChildren yields an empty sequence according to its own comment, so the helper ends without doing anything. The marked list would most likely be empty in that case too, and the helper returns early on a count of zero.

For the rest of the program nothing changes in shape. WindLoadBRViewModel derives from this class and overrides CanAction; if its override falls back to the base for Calculate it should get the new behaviour as well, which still has to be checked. The new helpers are private and static, so they add nothing that a derived class or another caller could depend on. The comment at the top of the file and the ones in the pass describe its effect, so they need to mention the focus.

A test should pin down the choice and not just the fact that some box gets focus. I would host a small page with three number boxes on an STA thread, give the second and third invalid values, record their errors in reverse order, run the check and pump the dispatcher, then expect the second box to have the focus. Further cases are the second box collapsed, the focus already in the third, a box whose value becomes valid on the update, and a second query that must leave the focus where the user has moved it since.

@@ -4,8 +4,9 @@
  * navigator index, so each later step first recomputes every step before it. Validation builds a
  * rule chain, fires the rule for one property name, and returns a PropertyError when the shared
  * context ends up holding a message. When highlightErrors is set, the Calculate check also pushes
- * the text of erroneous NumberBoxes back to their bindings and marks them invalid. The shelter
- * dialog edits copies of H1 and H2, and on OK writes them back and recomputes Phi.
+ * the text of erroneous NumberBoxes back to their bindings, marks them invalid and puts the
+ * keyboard focus into the first of them on the page, unless one of them already has it. The
+ * shelter dialog edits copies of H1 and H2, and on OK writes them back and recomputes Phi.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Collections.Generic;
 using Pelvilor.Common;
 using Pelvilor.ClimaLoads.Views.Wind;
@@ -149,10 +151,13 @@
                 return true;
             case ActionType.Calculate:
                 // highlightErrors requests a one-time pass that makes existing errors visible on
-                // the current page.
+                // the current page and takes the user to the first of them.
                 if (highlightErrors)
                 {
                     List<NumberBox> listErrorNumberBox = new List<NumberBox>();
+                    // Holds only the boxes that end up marked as invalid, which can be fewer than
+                    // the boxes found for the errors.
+                    List<NumberBox> markedNumberBoxes = new List<NumberBox>();
                     foreach (var propertyErrors in Errors)
                     {
                         foreach (var propertyError in propertyErrors.Value)
@@ -174,8 +179,9 @@
                         BindingExpressionBase currentExpressionBase = BindingOperations.GetBindingExpressionBase(errorNumberBox, TextBox.TextProperty);
 
                         // A box whose Text binding carries no validation error (no binding, or its
-                        // value became valid on the update) has nothing to mark; otherwise the
-                        // error's content and exception are copied here.
+                        // value became valid on the update) has nothing to mark and is no target
+                        // for the focus either; otherwise the error's content and exception are
+                        // copied here.
                         if (currentExpression?.ValidationError == null)
                             continue;
                         // The copied content and exception are wrapped in a new ValidationError
@@ -186,7 +192,12 @@
                                                                     currentExpression.ValidationError.ErrorContent,
                                                                     currentExpression.ValidationError.Exception);
                         Validation.MarkInvalid(currentExpressionBase, validationError);
+                        markedNumberBoxes.Add(errorNumberBox);
                     }
+
+                    // The focus moves only within this one-time pass, so an ordinary availability
+                    // check never takes the caret away from the user.
+                    FocusFirstMarkedNumberBox(navigatorItem.Page as UserControl, markedNumberBoxes);
                 }
                 // The flag is cleared so the highlighting pass runs only once per request, while
                 // Calculate stays enabled only while there are no errors.
@@ -381,6 +392,60 @@
     }
 
 
+    /// <summary>
+    /// Puts the keyboard focus into the first of the marked boxes, in the order in which the page
+    /// holds them. Does nothing when no box is marked, when the user already is in a marked box,
+    /// or when none of the marked boxes can take input.
+    /// </summary>
+    private static void FocusFirstMarkedNumberBox(DependencyObject page, List<NumberBox> markedNumberBoxes)
+    {
+        if (markedNumberBoxes.Count == 0)
+            return;
+
+        // A user who is just correcting one of the marked boxes keeps their place.
+        foreach (var markedNumberBox in markedNumberBoxes)
+        {
+            if (markedNumberBox.IsKeyboardFocusWithin)
+                return;
+        }
+
+        // The marked boxes come in the order of the recorded errors, so the page itself is walked
+        // to find the one that stands first on it.
+        foreach (NumberBox numberBox in FindVisualChildren<NumberBox>(page))
+        {
+            if (!markedNumberBoxes.Contains(numberBox) || !CanTakeInput(numberBox))
+                continue;
+
+            // The focus change is posted, because moving it at once would run lost-focus bindings
+            // in the middle of the availability check. Input priority comes after layout.
+            numberBox.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => FocusAndSelect(numberBox)));
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the user could click into the box and type.
+    /// </summary>
+    private static bool CanTakeInput(NumberBox numberBox)
+    {
+        return numberBox.IsVisible && numberBox.IsEnabled && numberBox.Focusable;
+    }
+
+    /// <summary>
+    /// Scrolls the box into view, focuses it and selects its text so that it can be overtyped.
+    /// </summary>
+    private static void FocusAndSelect(NumberBox numberBox)
+    {
+        // The page may have changed since the focus change was posted.
+        if (!CanTakeInput(numberBox))
+            return;
+
+        numberBox.BringIntoView();
+        // Without the focus, the selection could hit an unrelated text box.
+        if (numberBox.Focus())
+            (Keyboard.FocusedElement as TextBox)?.SelectAll();
+    }
+
     //Enumerates all visual children of the given type in the tree below the element
     public static IEnumerable<T> FindVisualChildren<T>(DependencyObject depObj) where T : DependencyObject
     {
